Once a flyout starts moving, the player has to wait until it arrives. The button that sends it the other way only appears at the end of the movement, so somebody who opens a panel by mistake cannot send it straight back. Please add a setting, off by default, that lets the player turn a flyout around while it is still moving. With it on, the opposite button should be usable as soon as the movement begins, and the latest request should replace the one under way. Flyouts that leave the setting alone must behave as they do now.

Today flyIn and flyOut each do one thing: start their coroutine. The two buttons are exchanged only at the very end of that coroutine, after the loop is left and the panel is put exactly on its destination. For flyInSmooth that means flyOutButton goes off and flyInButton comes on; flyOutSmooth does the reverse. For the whole flight, then, the button on screen is the one that was just pressed, and it can only ask for the same direction again.

Take the settings panel, which the program sets up with a hidden position of (-2000, 0) and a default position of (0, 0). The player presses the "Settings" button, which is flyOutButton, and changes their mind when the panel is at x = -1200. Under the present lines "Close settings" is still off, because flyInSmooth has not got past its loop. Pressing "Settings" again does not help: it starts a second flyInSmooth beside the first. The player has to let the panel reach x = 0 and only then can send it back.

Exchanging the buttons earlier is not enough on its own. Neither method keeps hold of what it started, so if the opposite button could be pressed in mid-flight, flyInSmooth and flyOutSmooth would both be running and writing the same anchoredPosition towards different targets. The existing comment in flyIn warns about exactly this pulling. The feature therefore needs two things together: the exchange at the start, and a remembered Coroutine that can be stopped before the next one begins.

I make it a public bool, canTurnBack, beside speed, so it can be set in the inspector or from code like the other fields. It stays false by default for a concrete reason. If a scene puts both buttons in the same spot, an early exchange turns a double click into show followed by hide, and the panel goes straight back. Some screens will want that and others will not, so the author of the screen should choose. The settings panel does not set the field and so keeps its present behaviour.

Both directions need the same steps, so I put them in one private method, beginFlight, which takes the coroutine to run, the button that was used and the opposite one. With canTurnBack on, it stops the flight under way if there is one, exchanges the buttons, and then starts the new coroutine. With it off, it only starts the coroutine. The null check matters for the very first flight, when nothing has been started yet. A remembered coroutine that has already finished can be passed to StopCoroutine harmlessly, so I do not clear the field on arrival.

An alternative is to stop the old flight regardless of the setting. I leave that out because it would change what existing users get: repeated presses of the same button currently run side by side, which probably makes the panel arrive sooner. Another alternative is to merge both coroutines into one with a target argument. That would touch the movement itself, which this need does not require. The loops presumably step from wherever the panel is, so turning back should continue smoothly from that point; that is worth a look in a running scene.

Replaying the example with canTurnBack true: pressing "Settings" turns flyOutButton off and flyInButton on at once, and the panel sets off from x = -2000. At x = -1200 the player presses "Close settings". The running flyInSmooth is stopped, the buttons are exchanged back, and flyOutSmooth carries the panel to (-2000, 0), where flyOutButton is on and flyInButton is off. Because the stopped coroutine never reaches its last lines, it cannot flip the buttons the wrong way later. With canTurnBack false, the same press on "Settings" leaves the buttons as they are until the panel arrives.

I keep the exchange on arrival in both modes. With the setting off it is the only one; with it on it repeats a state that already holds and does no harm. It also covers code that calls flyIn before the component's own setup has run, should that setup put the buttons in their initial state. The small helper swapButtons switches the first button off before the second on, so the order at the end of each flight stays what it is. The warning in flyIn moves to beginFlight and is reworded, since it now applies only with the setting off.

A play mode test should pin down a few points. With the setting on, flyIn followed a few frames later by flyOut must end at hiddenPosition with only flyOutButton active, and the mirrored sequence must end at defaultPosition with only flyInButton active. The opposite button must be active immediately after either call. With the setting off, the buttons must not change until the panel arrives.

@@ -26,6 +26,16 @@
     /// The speed, this gameobject have to move to its destination
     /// </summary>
     public float speed = 5f;
+    /// <summary>
+    /// If true, the opposite button is shown as soon as a flight begins, so this gameobject can be
+    /// sent back before it has reached its destination
+    /// </summary>
+    public bool canTurnBack = false;
+
+    /// <summary>
+    /// The flight that was started last, it may already be finished
+    /// </summary>
+    private Coroutine currentFlight;
 
     /// <summary>
     /// The start method of this script
@@ -44,9 +54,7 @@
     /// </summary>
     public void flyIn()
     {
-        // Coroutines are not stopped first, so quick repeated clicks can run both at once, pulling
-        // the panel in opposite directions.
-        StartCoroutine(flyInSmooth());
+        beginFlight(flyInSmooth(), flyOutButton, flyInButton);
     }
 
     /// <summary>
@@ -54,7 +62,37 @@
     /// </summary>
     public void flyOut()
     {
-        StartCoroutine(flyOutSmooth());
+        beginFlight(flyOutSmooth(), flyInButton, flyOutButton);
+    }
+
+    /// <summary>
+    /// Starts a flight and, if turning back is allowed, lets it replace the one under way
+    /// </summary>
+    /// <param name="flight">The coroutine that moves this gameobject</param>
+    /// <param name="usedButton">The button that asks for this flight</param>
+    /// <param name="oppositeButton">The button that asks for the way back</param>
+    void beginFlight(IEnumerator flight, Button usedButton, Button oppositeButton)
+    {
+        // Without canTurnBack a running flight is not stopped, so calling flyIn and flyOut shortly
+        // after each other pulls the panel in opposite directions.
+        if (canTurnBack)
+        {
+            if (currentFlight != null)
+            {
+                StopCoroutine(currentFlight);
+            }
+            swapButtons(usedButton, oppositeButton);
+        }
+        currentFlight = StartCoroutine(flight);
+    }
+
+    /// <summary>
+    /// Hides one button and shows the other one
+    /// </summary>
+    void swapButtons(Button buttonToHide, Button buttonToShow)
+    {
+        buttonToHide.gameObject.SetActive(false);
+        buttonToShow.gameObject.SetActive(true);
     }
 
     IEnumerator flyInSmooth()
@@ -69,8 +107,7 @@
             yield return null;
         }
         gameObject.GetComponent<RectTransform>().anchoredPosition = defaultPosition;
-        flyOutButton.gameObject.SetActive(false);
-        flyInButton.gameObject.SetActive(true);
+        swapButtons(flyOutButton, flyInButton);
     }
 
     IEnumerator flyOutSmooth()
@@ -81,7 +118,6 @@
             yield return null;
         }
         gameObject.GetComponent<RectTransform>().anchoredPosition = hiddenPosition;
-        flyInButton.gameObject.SetActive(false);
-        flyOutButton.gameObject.SetActive(true);
+        swapButtons(flyInButton, flyOutButton);
     }
 }
